A subclass can override pageSize, but the page size choices stay fixed at 10, 20, 30, 40 and 50. A dialog that asks for 15 or 100 rows per page therefore sends the grid a size that is not among its choices, and the pager shows a list without the current size. The serialized settings should always offer the page size actually in use.

The grid settings come from private fields with fixed values. pageSize is virtual, so a subclass can return any value, but pageList is not virtual and always returns _pageList, which starts as 10, 20, 30, 40, 50. Nothing links the two. ToString clears and refills the columns and serializes the whole object, so whatever pageSize returns goes out next to a list that may not contain it. A grid pager given a size outside its choices shows a selector that does not match the rows on screen, and the first time the user picks from it the odd size is lost.

I want ToString to make sure the current page size is in _pageList before serializing. The fix belongs there, and not in the pageList getter, because the getter is documented to hand out the field's own list so that callers can add choices to this instance. Returning a fresh list from the getter would silently drop those additions. Making pageList virtual and leaving each subclass to keep the two in step would repeat the same bookkeeping in every dialog that changes pageSize. ToString already prepares the instance before serialization, so a small helper called there fits the file's pattern.

The helper inserts the size in ascending position, before the first larger entry or at the end, so the pager list stays ordered. It only adds a value when pageSize is greater than zero and not already present, which leaves the default case alone. Because ToString can run more than once and pageSize is virtual and may change between calls, I remember the value I inserted in a private nullable field and take it out again at the start of the next call. Without that, a second call with a different size would leave the first one behind as a stale choice. Remove drops the first matching entry, so if a caller has also added the same number there could be two copies, and one of them stays. That is the same result the caller asked for.

With the default pageSize of 20, the list is 10, 20, 30, 40, 50 today and stays exactly that, so subclasses that do not override pageSize serialize the same as before. BranchSelectViewModel probably falls in that group, because it only overrides GetColumns. A subclass returning 15 gets 10, 15, 20, 30, 40, 50 instead of the unchanged five values. One returning 100 gets 100 added at the end.

A test should check the default list stays untouched after ToString, that 15 lands between 10 and 20, that 100 is added at the end, and that calling ToString twice never duplicates the value. It should also check that a subclass whose pageSize changes between calls ends with only the newer value inserted. The ToString comment needs a sentence about this step so it stays accurate.

@@ -106,6 +106,11 @@
 
         private int _pageSize = 20;
 
+        /// <summary>
+        /// 由 ToString 补入 _pageList 的页大小，下次调用时先移除，避免 pageSize 变化后残留
+        /// </summary>
+        private int? _addedPageSize;
+
         public virtual int pageSize { get { return _pageSize; } }
         public virtual string idField { get; set; }
         private IList<BaseSelectViewColumn> _columns = new List<BaseSelectViewColumn>();
@@ -133,14 +138,43 @@
         }
 
         /// <summary>
+        /// 确保当前 pageSize 出现在 pageList 中，按升序插入
+        /// </summary>
+        private void EnsurePageSizeListed()
+        {
+            if (this._addedPageSize.HasValue)
+            {
+                this._pageList.Remove(this._addedPageSize.Value);
+                this._addedPageSize = null;
+            }
+            int size = this.pageSize;
+            if (size <= 0 || this._pageList.Contains(size))
+            {
+                return;
+            }
+            int index = this._pageList.FindIndex(p => p > size);
+            if (index < 0)
+            {
+                this._pageList.Add(size);
+            }
+            else
+            {
+                this._pageList.Insert(index, size);
+            }
+            this._addedPageSize = size;
+        }
+
+        /// <summary>
         /// Clearing before GetColumns stops repeated calls from piling up columns, so a second
         /// ToString on a BranchSelectViewModel still yields 8 columns, not 16. Until ToString runs,
-        /// columns holds one empty row.
+        /// columns holds one empty row. ToString also adds the current pageSize to pageList when
+        /// it is missing, so the pager always offers the size in use.
         /// </summary>
         public override string ToString()
         {
             this._columns.Clear();
             this.GetColumns(this._columns);
+            this.EnsurePageSizeListed();
             var view = Utility.ToJson(this);
             return view;
         }
